The four segment coroutines (entrance, cave, exit, sun) are copies of one another. Each blocks spawning, waits, places a random prefab at the current x and height 57, advances the state, reopens spawning and later destroys the piece. They differ only in which prefab array they draw from and which state comes next. Any tweak to timing, height or lifetime has to be made four times, and the copies can drift apart. The segment logic should live in one place. Spawning order, placement, timings and the public coroutine names must not change.

Today each of entrance, cave, exit and sun is a separate iterator with the same shape. It sets canSpawn to false, yields a one-second wait, and instantiates an element of its own array picked with UnityEngine.Random.Range(0, array.Length). It then moves the new piece to x = positionOfX and y = 57, assigns the next state, yields another second, sets canSpawn to true, waits 20 seconds and destroys the piece. Only two things vary. The array is entrance1, cave2, exit3 or sun4. The next state is 2, 3, 4 or 1. The local names carry a digit suffix, but that is cosmetic.

Every copy is about twenty lines long, so the duplication is not cosmetic either. If someone changes the height of 57, the 20-second lifetime or the order of state and canSpawn in one coroutine and forgets the others, segments start behaving differently depending on their type. The comments already show the strain: cave carries a note saying "Same steps as entrance" and exit one saying "Same steps", which is exactly the kind of thing that goes stale.

I want a single private iterator that takes the prefab pool and the next state and contains the one copy of the sequence. The four public coroutines then just return that iterator, called with their own arguments. The public names have to stay, because spawn calls them through StartCoroutine_Auto and other code may too. Their return type stays IEnumerator, so each public method can be a plain method whose body is a single return of the helper's enumerator. Since those bodies no longer contain a yield, they are no longer iterators themselves. They simply hand back the helper's iterator object.

That raises a timing question that matters here. One comment relies on the code before the first yield running inside StartCoroutine, so that a second spawn in the same frame sees canSpawn false. With the new shape, calling entrance() runs the helper method only far enough to build its enumerator. Because the helper is an iterator, nothing in its body executes yet. StartCoroutine_Auto then receives that enumerator and calls MoveNext, which runs canSpawn = false up to the first WaitForSeconds, just as before. So the same-frame guard is kept, and the comment describing it moves into the helper unchanged.

I did consider leaving the four coroutines intact and only pulling out the instantiate-and-position block into a helper that returns the Transform. That would cut some lines. But the waits, the state write, the canSpawn toggling and the destroy would still be repeated four times, and those are the parts most likely to be tuned. I also considered a single coroutine that reads state to choose its array. That would tie the pool to whatever state holds at the moment, and RandomThing can change state from outside. Passing the pool and next state explicitly keeps each public coroutine's behaviour fixed no matter what state says.

While merging, I can also tidy the position write. At present the code reads position into a temporary, sets x, writes it back, reads it again, sets y and writes it back a second time. Setting x and y on the same copy and writing once gives the same final vector, and z comes from transform.position in both cases. The comment explaining that position is a struct still applies.

Reading positionOfX stays after the first one-second wait, as it is today. That keeps behaviour identical. In any case, spawn cannot change positionOfX while canSpawn is false, so the value read is the one that spawn just set.

The spawn dispatch with its four if checks stays as it is. It already keys on state and calls the public names, and none of that changes. RandomThing also keeps writing state directly, and the helper honours that in the same way as before. A coroutine that finishes afterwards overwrites state with its own nextState, just as the hard-coded assignments did.

Here is one example under both versions. Start sets state to 4 and positionOfX starts at 0. The first spawn makes positionOfX 120 and starts sun(). Today, after one second, an element of sun4 is placed at x 120, y 57, state becomes 1, canSpawn opens at about two seconds and the piece is destroyed about 20 seconds later. With the helper, sun() returns the helper's iterator with sun4 and 1, and the same happens at the same times. The next spawn then gives positionOfX 240 and entrance(), which places an entrance1 element at x 240 and sets state to 2 in both versions.

Edge cases stay as they were. An empty array still makes Random.Range(0, 0) return 0 and the indexing throw after the first wait, now from one place. A state outside 1 to 4 still starts nothing in spawn. The random index range is the same expression with the array swapped for the parameter, so every element can still be picked.

The comments that described entrance's steps move into the helper. The "Same steps" notes in cave and exit go away, because there are no longer any steps to compare. Sun keeps its note that the cycle restarts at entrance, since that is now expressed only by the argument 1. The file header still describes the cycle accurately.

A test could build the runner the way the level tests already do, by adding the component to an object. It would assign one-element arrays and step time. It should check that four spawns place pieces at x 120, 240, 360 and 480, all at y 57. The pieces should come from sun4, entrance1, cave2 and exit3 in that order. After each placement, state should read 1, 2, 3 and 4 in turn, and canSpawn should stay false until a second after each placement.

@@ -51,81 +51,47 @@
     }
     public IEnumerator entrance()
     {
+        return placeSegment(entrance1, 2);
+    }
+
+    // Shared by all four segment coroutines: blocks spawning, waits a second, places a random
+    // prefab from pool at positionOfX and height 57, moves to nextState, reopens spawning a
+    // second later and destroys the piece 20 seconds after that.
+    private IEnumerator placeSegment(Transform[] pool, int nextState)
+    {
         // The part before the first yield runs inside StartCoroutine, so a second spawn call in
         // the same frame finds canSpawn false and does nothing.
         canSpawn = false;
         yield return new WaitForSeconds(1f);
         // The integer Range excludes its upper bound, so every element can be picked and an array
         // of three yields index 0, 1 or 2.
-        Transform instantiatedprefab1 = (Transform) UnityEngine.Object.Instantiate(entrance1[UnityEngine.Random.Range(0, entrance1.Length)], transform.position, transform.rotation);
+        Transform instantiatedprefab = (Transform) UnityEngine.Object.Instantiate(pool[UnityEngine.Random.Range(0, pool.Length)], transform.position, transform.rotation);
         // position is a struct, so x and y are changed on a copy and written back.
-        Vector3 temp1 = instantiatedprefab1.transform.position;
-        temp1.x = positionOfX;
-        instantiatedprefab1.transform.position = temp1;
-        temp1 = instantiatedprefab1.transform.position;
-        temp1.y = 57;
-        instantiatedprefab1.transform.position = temp1;
+        Vector3 temp = instantiatedprefab.transform.position;
+        temp.x = positionOfX;
+        temp.y = 57;
+        instantiatedprefab.transform.position = temp;
         // state advances before spawning reopens, so the next call builds the following segment.
-        state = 2;
+        state = nextState;
         yield return new WaitForSeconds(1f);
         canSpawn = true;
         // With the earlier second, each piece lives about 21 seconds after placement.
         yield return new WaitForSeconds(20f);
-        UnityEngine.Object.Destroy(instantiatedprefab1.gameObject);
+        UnityEngine.Object.Destroy(instantiatedprefab.gameObject);
     }
     public IEnumerator cave()
     {
-        canSpawn = false;
-        yield return new WaitForSeconds(1f);
-        // Same steps as entrance, taking from cave2 and moving on to state 3.
-        Transform instantiatedprefab2 = (Transform) UnityEngine.Object.Instantiate(cave2[UnityEngine.Random.Range(0, cave2.Length)], transform.position, transform.rotation);
-        Vector3 temp2 = instantiatedprefab2.transform.position;
-        temp2.x = positionOfX;
-        instantiatedprefab2.transform.position = temp2;
-        temp2 = instantiatedprefab2.transform.position;
-        temp2.y = 57;
-        instantiatedprefab2.transform.position = temp2;
-        state = 3;
-        yield return new WaitForSeconds(1f);
-        canSpawn = true;
-        yield return new WaitForSeconds(20f);
-        UnityEngine.Object.Destroy(instantiatedprefab2.gameObject);
+        return placeSegment(cave2, 3);
     }
     public IEnumerator exit()
     {
-        canSpawn = false;
-        yield return new WaitForSeconds(1f);
-        // Same steps, taking from exit3 and returning the cycle to sun.
-        Transform instantiatedprefab3 = (Transform) UnityEngine.Object.Instantiate(exit3[UnityEngine.Random.Range(0, exit3.Length)], transform.position, transform.rotation);
-        Vector3 temp3 = instantiatedprefab3.transform.position;
-        temp3.x = positionOfX;
-        instantiatedprefab3.transform.position = temp3;
-        temp3 = instantiatedprefab3.transform.position;
-        temp3.y = 57;
-        instantiatedprefab3.transform.position = temp3;
-        state = 4;
-        yield return new WaitForSeconds(1f);
-        canSpawn = true;
-        yield return new WaitForSeconds(20f);
-        UnityEngine.Object.Destroy(instantiatedprefab3.gameObject);
+        // exit returns the cycle to sun.
+        return placeSegment(exit3, 4);
     }
     public IEnumerator sun()
     {
-        canSpawn = false;
-        yield return new WaitForSeconds(1f);
-        Transform instantiatedprefab4 = (Transform) UnityEngine.Object.Instantiate(sun4[UnityEngine.Random.Range(0, sun4.Length)], transform.position, transform.rotation);
-        Vector3 temp4 = instantiatedprefab4.transform.position;
-        temp4.x = positionOfX;
-        instantiatedprefab4.transform.position = temp4;
-        temp4 = instantiatedprefab4.transform.position;
-        temp4.y = 57;
-        instantiatedprefab4.transform.position = temp4;
         // After sun the cycle restarts at entrance.
-        state = 1;
-        yield return new WaitForSeconds(1f);
-        canSpawn = true;
-        yield return new WaitForSeconds(20f);
-        UnityEngine.Object.Destroy(instantiatedprefab4.gameObject);
+        return placeSegment(sun4, 1);
     }
     public void RandomThing()
     {
